The tests check that the session opens at start when the CSP config sets OpenSessionOnStart to true, but nothing checks the opposite. If the app ignored the setting and always opened the session, no test would fail. Add a case for a config that leaves the session closed at start.

The existing start-up case reads the shared CSP config and replaces the text OpenSessionOnStart=false with OpenSessionOnStart=true. It then runs the form through Ui.RunWithForm and asserts that updaterApp reports an open session and that the open-session menu item is disabled. The finally block restores the saved text. That covers only one direction of the setting. An app that opened the session on every start, whatever the flag says, would still pass this case. It would probably also pass the other tests, which do not look at the flag.

I want a mirror case. It reads the config, replaces OpenSessionOnStart=true with OpenSessionOnStart=false, and restores the saved text in finally, so later tests still see the original settings. Inside RunWithForm it asserts that isSessionOpen is false, that openSessionToolStripMenuItem is enabled and that closeSessionToolStripMenuItem is disabled. I keep the same read, replace and restore shape as the existing case rather than adding a shared helper for config edits. Two short tests do not need that, and a helper would change the look of the working case for no gain.

The replacement works one way only, like the existing case. A config that holds OpenSessionOnStart=true becomes OpenSessionOnStart=false. A config that already holds OpenSessionOnStart=false is left as it is, which is already the state the case wants. If the config has no such line at all, the case rests on the app's default. That default is probably a closed session, since the tray test builds the form from the unedited config and expects Open Session enabled and Close Session disabled. I also check the close item. A closed session should leave nothing to close, and that catches a menu that gets out of step with the session state. The file's header comment lists what the tests cover, so I extend that sentence to mention the closed-at-start case.

For example, with a config line OpenSessionOnStart=true, no test today checks what happens at start under the false setting. With the new case, the line is rewritten to false for the run, and the test expects isSessionOpen() to return false and Open Session to be enabled.

@@ -1,8 +1,8 @@
 /*
  * Tests the application shell. It covers starting the tray form and leaving it through the exit
- * menu, opening the session at start when the CSP config asks for it, refusing a second instance,
- * and the about dialog. Tests that edit the shared CSP config keep its text and write it back in
- * finally, so later tests see the original settings.
+ * menu, opening the session at start when the CSP config asks for it and leaving it closed when
+ * the config does not, refusing a second instance, and the about dialog. Tests that edit the shared
+ * CSP config keep its text and write it back in finally, so later tests see the original settings.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -72,6 +72,28 @@
         }
 
         [Fact]
+        public void StartLeavesTheSessionClosedWhenOpenSessionOnStartIsCleared()
+        {
+            string saved = System.IO.File.ReadAllText(Env.CspConfig);
+            // Only the text OpenSessionOnStart=true is replaced; a config that already holds
+            // OpenSessionOnStart=false stays unchanged and still asks for a closed session.
+            System.IO.File.WriteAllText(Env.CspConfig, saved.Replace("OpenSessionOnStart=true", "OpenSessionOnStart=false"));
+            try
+            {
+                Ui.RunWithForm((form, settings) =>
+                {
+                    Assert.False(Reflect.Get<UpdaterApp>(form, "updaterApp").isSessionOpen());
+                    Assert.True(Reflect.Get<ToolStripMenuItem>(form, "openSessionToolStripMenuItem").Enabled);
+                    Assert.False(Reflect.Get<ToolStripMenuItem>(form, "closeSessionToolStripMenuItem").Enabled);
+                });
+            }
+            finally
+            {
+                System.IO.File.WriteAllText(Env.CspConfig, saved);
+            }
+        }
+
+        [Fact]
         public void SecondInstanceIsRefusedWithTheRunningError()
         {
             Ui.Run(() =>
